The annotation tests only ever place the pointer at (50, 25) and only ever turn off the y annotation. Three things go unchecked: whether the values follow the pointer elsewhere in the viewport, whether the y axis's format handler is honoured, and whether the x annotation can be hidden on its own. A regression in any of these would slip through. The tests should let the pointer position and both annotation flags be chosen. They should cover several interior pointer positions, a y-only format handler, and an x-only hide, while the existing cases keep passing unchanged.

Every test in the class builds its frame through the private Prepare helper. That helper takes a single flag for the y annotation. It hard-codes the pointer as new Point(50, 25) and passes a literal true just before that flag. The doc comment says the last flag decides whether the y axis is annotated, so the true before it is probably the switch for the x annotation. As a result, the arithmetic of mapping pixels to axis values is only ever exercised at one point. The x switch is never exercised at all.

The same narrowness shows in the UpdateAnnotations calls. The last two arguments are per-axis format handlers. FixedPrecisionRoundsAndTheCallersFormatHandlerReplacesIt passes a handler only in the first of the two, and its comment calls that the handler "given for the x axis". The second handler, which is probably the y one, is always null, so nothing shows it is wired to the y annotation rather than ignored or crossed over to x.

I want to widen the helper rather than copy its body into new tests. The styling arguments matter to existing asserts: the red background, the near-white brush, the Thickness(1, 2, 3, 4) padding and the 0.5 stroke. Duplicating them would let new tests drift from old ones. I will add a Prepare overload that takes the pointer as a Point plus both flags. I keep the old Prepare(bool showYAnnotation) as a one-line forwarder to new Point(50, 25), true, showYAnnotation. Every existing call, including the Prepare(false) in the first test and the inline this.Prepare(true) in the precision test, then behaves exactly as today without touching those lines. Optional parameters would also work, but their order would be awkward, with the y flag first and the x flag and position trailing. An explicit overload reads more clearly.

The doc comments need to follow. The existing summary about the styling groups still holds, but it belongs on the overload that actually calls AxisAnnotationFrameManager.Prepare. That overload's summary should also say that the pointer is in viewport pixels and that the two flags choose which axes are annotated. The forwarder's summary should say it uses (50, 25) with the x axis annotated. The class summary already states the axis spans: 0..100 over 200 pixels for x, 0..50 over 100 pixels for y. I will add a sentence that pointer positions are given in those viewport pixels.

For positions I will write a Theory with InlineData. The mapping from the existing comment is x = pointerX / 200 * 100 and y = (1 - pointerY / 100) * 50. I choose interior points whose fractions are exact in binary, so neither Value nor Text depends on how the manager orders its floating-point operations.

Pointer (100, 50) gives x = 0.5 * 100 = 50 and y = (1 - 0.5) * 50 = 25. Pointer (150, 75) gives x = 0.75 * 100 = 75 and y = 0.25 * 50 = 12.5. Pointer (180, 50) gives x = 0.9 * 100 = 90 and y = 25. Here 180 / 200 is not exact, but 0.9 * 100 rounds to 90 in double arithmetic, and dividing first by 2 also gives exactly 90.

Something like (150, 80) would be a bad choice. There 1 - 0.8 is 0.19999999999999996, and y would come out as 9.999999999999998 instead of 10. I also keep away from the viewport edges such as (0, 100) or (200, 0), because whether an edge pixel is treated as inside is a separate question this test should not pin down.

The Theory uses a precision of -1, as the first test does, so values are unrounded. It asserts Value and Text for both axes, with the texts supplied in the data as "50"/"25", "75"/"12.5" and "90"/"25". The "12.5" text assumes the same decimal formatting that the existing "37.5" assert already relies on. The InlineData numbers are written as double literals so xUnit binds them to the double parameters without depending on int-to-double conversion.

For the y handler, I prepare at (50, 50) so the y value is a whole number. That value is (1 - 0.5) * 50 = 25, and x is 50 / 200 * 100 = 25 as before. I call UpdateAnnotations with precision -1, null for the x handler and value => "y = " + value for the y handler. The expected texts are "25" for x and "y = 25" for y. This mirrors the existing x-handler test, and together the two show each handler reaches only its own axis. The whole-number value keeps the concatenation free of culture-dependent decimal separators.

For hiding x, I prepare at the default (50, 25) with the x flag false and the y flag true. After one update, the x axis should have no AutoAnnotations and the y axis exactly one, with value 37.5. This mirrors how the first test checks the y side after Prepare(false). The x axis should not appear in _currentAxes, and _pools should have no entry for it. I use Assert.DoesNotContain instead of comparing the whole _currentAxes list. That avoids asserting on list order, which the existing case only showed for a single-element result.

There are edge cases in the test setup itself. xUnit creates a fresh instance of the class per test, and per Theory row, so _pools, _currentAxes and the two Axis objects start clean each time. The new cases therefore cannot see annotations left behind by another case.

This is purely test code. No production behaviour changes, and the pool and ColorUtil tests are untouched. No existing assertion is removed or loosened. The old Prepare signature stays, so the two existing annotation tests compile and assert the same values as now. The only assumption to keep an eye on is that the second-to-last flag of AxisAnnotationFrameManager.Prepare is the x switch. The new hide-x test is exactly what would expose it if that were wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Exercises AxisAnnotationFrameManager, Pool and ColorUtil. The x axis spans 0..100 over 200
-	/// pixels and the y axis spans 0..50 over 100 pixels.
+	/// pixels and the y axis spans 0..50 over 100 pixels. Pointer positions are given in those
+	/// viewport pixels.
 	/// </summary>
 	public class AxisAnnotationTests
 	{
@@ -20,19 +21,28 @@
 		private readonly Brush _nearWhite = new Brush { Color = Color.FromArgb(255, 250, 250, 250) };
 
 		/// <summary>
-		/// The first group of styling values goes to the x annotation and the second to the y
-		/// annotation, as the asserts on padding and stroke show. The last flag decides whether the
-		/// y axis is annotated.
+		/// Prepares with the pointer at (50, 25) and the x axis annotated. The flag decides whether
+		/// the y axis is annotated.
 		/// </summary>
 		private AxisAnnotationFrame Prepare(bool showYAnnotation)
+		{
+			return this.Prepare(new Point(50, 25), true, showYAnnotation);
+		}
+
+		/// <summary>
+		/// The first group of styling values goes to the x annotation and the second to the y
+		/// annotation, as the asserts on padding and stroke show. The pointer is in viewport pixels,
+		/// and the two flags decide whether the x and the y axis are annotated.
+		/// </summary>
+		private AxisAnnotationFrame Prepare(Point pointer, bool showXAnnotation, bool showYAnnotation)
 		{
 			Series series = new Series { Axes = new[] { this._yAxis, this._xAxis } };
 			SeriesViewer viewer = new SeriesViewer { ActualWindowRect = new Rect(0, 0, 1, 1) };
 			AxisAnnotationFrame frame = new AxisAnnotationFrame();
-			AxisAnnotationFrameManager.Prepare(frame, new Point(50, 25), series, viewer, new Rect(0, 0, 200, 100), this._red,
+			AxisAnnotationFrameManager.Prepare(frame, pointer, series, viewer, new Rect(0, 0, 200, 100), this._red,
 				null, null, null, new Thickness(2), 1,
 				this._nearWhite, null, null, new Thickness(1, 2, 3, 4), 0.5,
-				true, showYAnnotation);
+				showXAnnotation, showYAnnotation);
 			return frame;
 		}
 
@@ -76,6 +86,25 @@
 			Assert.False(this._pools.ContainsKey(this._yAxis));
 		}
 
+		[Theory]
+		[InlineData(100.0, 50.0, 50.0, "50", 25.0, "25")]
+		[InlineData(150.0, 75.0, 75.0, "75", 12.5, "12.5")]
+		[InlineData(180.0, 50.0, 90.0, "90", 25.0, "25")]
+		public void AnnotationsFollowThePointerAcrossTheViewport(double pointerX, double pointerY, double expectedX, string expectedXText, double expectedY, string expectedYText)
+		{
+			// x is pointerX / 200 * 100, and y counts from the bottom: (1 - pointerY / 100) * 50.
+			// The points stay inside the viewport and give exact binary fractions.
+			AxisAnnotationFrame frame = this.Prepare(new Point(pointerX, pointerY), true, true);
+			AxisAnnotationFrameManager.UpdateAnnotations(null, frame, false, this._pools, this._currentAxes, true, 0, -1, null, null);
+
+			AxisAnnotation x = Assert.Single(this._xAxis.AutoAnnotations);
+			AxisAnnotation y = Assert.Single(this._yAxis.AutoAnnotations);
+			Assert.Equal(expectedX, x.Value);
+			Assert.Equal(expectedXText, x.Text);
+			Assert.Equal(expectedY, y.Value);
+			Assert.Equal(expectedYText, y.Text);
+		}
+
 		[Fact]
 		public void FixedPrecisionRoundsAndTheCallersFormatHandlerReplacesIt()
 		{
@@ -86,6 +115,30 @@
 
 			Assert.Equal("x = 25", this._xAxis.AutoAnnotations[0].Text);
 			Assert.Equal("38", this._yAxis.AutoAnnotations[0].Text);
+		}
+
+		[Fact]
+		public void TheYFormatHandlerReplacesOnlyTheYText()
+		{
+			// At (50, 50) both values are 25: 50 / 200 * 100 and (1 - 50 / 100) * 50.
+			AxisAnnotationFrameManager.UpdateAnnotations(null, this.Prepare(new Point(50, 50), true, true), false, this._pools, this._currentAxes, true, 0, -1,
+				null, value => "y = " + value);
+
+			Assert.Equal("25", this._xAxis.AutoAnnotations[0].Text);
+			Assert.Equal("y = 25", this._yAxis.AutoAnnotations[0].Text);
+		}
+
+		[Fact]
+		public void HidingTheXAnnotationLeavesOnlyTheYAxisAnnotated()
+		{
+			AxisAnnotationFrame frame = this.Prepare(new Point(50, 25), false, true);
+			AxisAnnotationFrameManager.UpdateAnnotations(null, frame, false, this._pools, this._currentAxes, true, 0, -1, null, null);
+
+			Assert.Empty(this._xAxis.AutoAnnotations);
+			AxisAnnotation y = Assert.Single(this._yAxis.AutoAnnotations);
+			Assert.Equal(37.5, y.Value);
+			Assert.DoesNotContain(this._xAxis, this._currentAxes);
+			Assert.False(this._pools.ContainsKey(this._xAxis));
 		}
 
 		[Fact]
